InsertIntoGBBenutzereinstellungenDetails assembles its six fixed parameter values step by step in a growable collection, only to copy them out again at the end. Simplify this so the position-bound values read as one ordered set, with the returned SQL and values unchanged.

The method returns an INSERT statement together with the values for its placeholders. Today it creates an empty List<object>, calls Add six times, and then calls ToArray in the return expression to get the object[] that the tuple needs. The number of values never varies: the statement has exactly six question marks, and there is no condition or loop around the Add calls. The list therefore contributes nothing except a second copy of the data and six repetitions of the same call.

I want to build the object[] directly with an initializer and return it as it is. The comment above says that the order must match the placeholders because OLE DB binds by position only, so the order is what a reader has to check here. With one value per line inside a single initializer, that check becomes a straight comparison against the column list. I could put the array inline in the return tuple, but it would then sit behind the multi-line SQL string, away from the comment about the order. Keeping the local variable objects in front of the statement avoids that. The System.Collections.Generic import probably serves only this list, so it goes too; a build confirms that.

For the identifier "GridSettings/GBSDokument/Betreff", id 7, name "GBSDokument", control "Betreff", type "String" and data "120", the present lines give a six-element object[] with those values in that order, 7 being a boxed int. The new lines give the same elements in the same order. If data is null, the last element is null both before and after, and the length stays six. Each call still gets its own fresh array, so a caller that modifies it affects nobody else.

The signature and the SQL text stay as they are, so callers need no adjustment. A test should pin down the length of six, the position of each value, and a null data value arriving as null in the last position. Distinct values for the string arguments matter there, because two swapped strings would still compile.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-
 namespace VELVORA.GEObüro.Data.Queries
 {
     public class GBBenutzereinstellungen
@@ -73,13 +71,15 @@
         {
             // The order must match the ? placeholders: Identifier, #Benutzereinstellungen, Name,
             // Control, DataType, Data. OLE DB binds parameters by position only.
-            var objects = new List<object>();
-            objects.Add(identifier);
-            objects.Add(benutzerEinstellungenId);
-            objects.Add(name);
-            objects.Add(control);
-            objects.Add(type);
-            objects.Add(data);
+            var objects = new object[]
+            {
+                identifier,
+                benutzerEinstellungenId,
+                name,
+                control,
+                type,
+                data
+            };
 
             return ($@"
 INSERT INTO [dbo].[GBBenutzereinstellungenDetails]
@@ -90,7 +90,7 @@
            ,[DataType]
            ,[Data])
      VALUES (?,?,?,?,?,?);
-", objects.ToArray());
+", objects);
         }
     }
 }
